An affiliate filter cell shows only the entry's name. Once someone has picked categories under an affiliate, the cell looks the same whether one or five of them are active, so people have to open the entry to see how far it is narrowed down. Show the number of selected categories after the name, for example "Shoes (2)", and keep it current as categories are switched on and off. With none selected the plain name stays, and an entry without a usable name stays blank. The click event must keep reporting the bare name so that analytics values do not split up.

The cell writes its Text in one place only, SetDataAsync, where it becomes either the item's name or an empty string. When a child category changes, OnChildrenIsSelectedChanged asks GetSelectedCategories for its Count, but uses the answer only to decide whether the cell should select itself. The number the user would like to see is therefore already at hand in this class and is thrown away. An affiliate narrowed to one category and an affiliate narrowed to five end up with the same text.

I could expose the count as a separate bindable property and leave Text alone. That would be tidier if a badge were planned, but nothing would appear on screen until each platform view binds to it. On Android, AffiliatesFilterViewHolder derives from a shared filter item holder, which probably already binds Text, so putting the count into Text should reach the screen without further work. A number in parentheses also needs no translated wording, which a phrase such as "2 categories" would.

The catch is that Text has a second reader. ExecuteMainInteractionAsync passes it as AffiliatesFilterValue in the click event. If I only extended Text, tapping one affiliate would log "Shoes", "Shoes (1)" or "Shoes (2)" depending on what was selected at that moment, and reports grouped on that value would fall apart. So the cell has to remember the bare name apart from what it displays. I keep it in a private _name field, and the event reads that field instead of Text.

SetDataAsync fills _name by the same rule it uses for Text today: a missing item, or a null, empty or whitespace name, gives an empty string, and any other name is taken as it is, untrimmed. I still assign Text before calling the base, so the name is in place at the same point as now and a cell given new data does not keep the former entry's text while the base works. After the base finishes I compute the text again, because the base probably takes in the category list there, and some categories may already be selected when the data arrives.

That second step means awaiting the base call rather than returning its task. The await keeps the calling context, so Text is still assigned where the caller expects when it calls from the UI thread. One small consequence is that an exception thrown synchronously inside the method now arrives through the returned task. FiltersComponentViewModel awaits SetDataAsync, so it gets the exception at the same await expression either way.

In OnChildrenIsSelectedChanged the self-selection check stays as it is, and the text refresh comes after it. The order matters, because SetIsSelected might touch the children or raise further notifications. For the same reason the refresh asks GetSelectedCategories again instead of reusing a count taken earlier. It also has to run when the cell is already selected, since going from one category to two, or from one back to none, happens in exactly that state.

Take an item named "Shoes" with two selected categories. Under the present lines Text is "Shoes" and a tap logs "Shoes". Under the new lines Text is "Shoes (2)" and a tap still logs "Shoes". When both categories are switched off, Text returns to "Shoes". Now take an item whose name is "  " with one selected category: today both Text and the logged value are "", and both remain "" afterwards. I handle the nameless case explicitly, because otherwise the cell would read " (1)", a count that belongs to nothing recognisable.

Two things about the base class still have to be checked. The first is that GetSelectedCategories can safely be called once the base SetDataAsync has completed for an affiliate without any categories; it probably returns an empty collection. The second is that the base raises OnChildrenIsSelectedChanged when it clears the categories itself, for instance on a reset of the filters. If it clears them silently, the count would linger until the next change, and the remedy would belong in the base rather than in this cell.

A test should pin down the text after SetDataAsync with no categories selected and with some preselected, then after going from one to two and back to zero. It should assert that the click event carries "Shoes" while the cell displays "Shoes (2)", since that is the part most easily broken later by someone who sees Text and _name as duplicates. A whitespace name with a selected category should give empty text and an empty logged value. Finally, selecting a category on an unselected cell should still select the cell as well as update its text.

@@ -1,7 +1,8 @@
 /*
- * Filter cell for one affiliate entry: it shows the entry's name as its text, logs a click event
- * carrying that text when tapped, and turns itself on when tapped or when a child category becomes
- * selected. Selection state and the category list come from the base class.
+ * Filter cell for one affiliate entry: it shows the entry's name as its text, followed by the number
+ * of selected child categories when there are any, logs a click event carrying the bare name when
+ * tapped, and turns itself on when tapped or when a child category becomes selected. Selection state
+ * and the category list come from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private bool _hasTopMargin;
 
+        // The entry's name without the category count; empty when the entry has no usable name.
+        private string _name = string.Empty;
+
         public override Enum CellType => FilterItemCellType.AffiliatesFilterCell;
 
         public bool HasTopMargin
@@ -30,28 +34,35 @@
         {
         }
 
-        public override Task SetDataAsync(AffiliateFilterCellData data, CancellationToken cancellationToken)
+        public override async Task SetDataAsync(AffiliateFilterCellData data, CancellationToken cancellationToken)
         {
             // A missing item, or a name that is null, empty or only whitespace, gives empty text,
             // so a name of "  " shows as "".
             if (data.FilterItem is null || string.IsNullOrWhiteSpace(data.FilterItem.Name))
             {
-                Text = string.Empty;
+                _name = string.Empty;
             }
             else
             {
-                Text = data.FilterItem.Name;
+                _name = data.FilterItem.Name;
             }
 
-            return base.SetDataAsync(data, cancellationToken);
+            Text = _name;
+
+            await base.SetDataAsync(data, cancellationToken);
+
+            // The new data may arrive with categories that are already selected.
+            RefreshAffiliateText();
         }
 
         protected override Task ExecuteMainInteractionAsync(CellViewModelBase cellViewModel)
         {
-            // The event logs the text shown, so an entry with no usable name logs an empty value.
+            // The event logs the bare name rather than the text shown, so an entry reports the same
+            // value however many categories are selected. An entry with no usable name logs an
+            // empty value.
             EventTracker.Click("AffiliatesFilter", new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("AffiliatesFilterValue", Text),
+                new KeyValuePair<string, string>("AffiliatesFilterValue", _name),
             });
 
             // A tap only ever selects; an already selected cell stays selected rather than
@@ -74,6 +85,24 @@
             {
                 SetIsSelected(true, true);
             }
+
+            RefreshAffiliateText();
+        }
+
+        private void RefreshAffiliateText()
+        {
+            // Without a usable name the text stays empty; a count alone would not say what it counts.
+            if (_name.Length == 0)
+            {
+                Text = string.Empty;
+                return;
+            }
+
+            var selectedCategoriesCount = GetSelectedCategories().Count;
+
+            Text = selectedCategoriesCount > 0
+                ? $"{_name} ({selectedCategoriesCount})"
+                : _name;
         }
     }
 }
